PolygonSplitter treats lines touching the clipping outline inconsistently. A line along a slanted clipping edge is sometimes kept and sometimes dropped, depending only on how its coordinates round, although points on an edge are documented as inside. Rounding can also hide a crossing at a clipping corner, or leave a vanishingly short piece beside one.

Touching an edge or corner should give the same answer whatever the rounding: lines along an edge are kept, corner crossings are found, and crossings practically at a segment's end add no extra point. Otherwise visible strokes may vanish. Ordinary crossings must give the same results as now.

The splitter makes several decisions about whether something lies on something else: whether a midpoint is on a clipping edge, whether a segment is parallel to an edge, whether a crossing is the point the search started from, and whether it falls within the edge. All of them compare computed doubles with exactly zero or exactly one. For axis-aligned clips with simple numbers that works, because the products vanish cleanly. For slanted edges it depends on the last bit.

The clearest failure is in Contains. Its summary promises that a point on any edge is inside straight away, but the collinear test wants the cross product to equal zero. When it comes out as a few units in the last place instead, control falls through to the ray test, which places the point on one side or the other. Which side it picks is an accident of rounding.

A small case shows it. Take the clip triangle (0,0),(3,1),(3,0) and the polyline (0,0),(0.6,0.2), which runs along the slanted edge. The midpoint is (0.3,0.1). The cross product is 0.3 times 1 minus 3 times 0.1, and in doubles 3 times 0.1 is 0.30000000000000004, so the result is about -5.6e-17 rather than zero. The ray test then finds 0.3 just left of the slanted edge, counts that edge and the one at x=3, gets two crossings and answers outside. The only piece is discarded and SplitPolygon returns false.

Extend the same line to (1.5,0.5) and the midpoint is (0.75,0.25). Now the cross product is exactly zero and the piece is kept. Two strokes along the same edge, one visible and one gone, with nothing but binary fractions between them. Since the renderer branches on the boolean SplitPolygon returns, the lost stroke probably never gets drawn.

The second weakness is the ub range in FindIntersection. Both ends of the edge are meant to count, but ub is a quotient of rounded products. For the segment (0,0),(3,1) and the clipping edge from (0.3,0.1) to (0.3,2.1), numbiner_b is again about -5.6e-17 and nombiner is 6, so ub is about -9e-18 and the edge is rejected although the segment meets its endpoint. If the neighbouring edge at such a corner also rounds just past its end, the crossing is lost altogether, and one long piece is then judged by a single midpoint. I consider that worse than the first problem, since it can keep or drop a whole stretch of line.

The ua test has the opposite trouble. After a cut at a corner, the other edge sharing that corner has a ua that should be zero. Rounded up to a tiny positive number, it yields a second cut at practically the same place and a piece with almost no length. The midpoint of such a piece tells me nothing useful, and if it lands outside it can break one run into two. The same can happen when a vertex of the polyline sits on a clipping edge, at either end of the segment.

I want one small distance that all these tests share. The values being compared are not distances, though: the cross product scales with edge length, and ua and ub are fractions. A fixed epsilon on ua would mean something different for a long line than for a short one. So each value is converted to a distance first, multiplying ua by the segment length and ub by the edge length, and comparing the cross products against the tolerance times the edge length.

For the on-edge test I considered projecting the point onto the edge and measuring to the projected point. That reads nicely but it is worse for very large clipping rectangles: the projection parameter is rounded, and on a very long edge that error alone can exceed the tolerance, so a point exactly on a horizontal side would stop matching. Keeping the existing cross product and bounding box, each with slack, avoids this. A cross product of exactly zero still passes and the box only grows, so every point accepted as on an edge today remains accepted.

The separate branch for a zero-length edge in Contains becomes unnecessary. With both ends equal, the cross product and the length are zero, and the box shrinks to the point itself plus the slack. If the point does not match, the half-open Y test cannot count an edge whose two Y values are equal, so falling through gives what the continue gave.

For the parallel check, nombiner divided by the edge length is how far the segment moves toward or away from the edge's line over its whole length. If that is within the tolerance, a crossing computed from it would sit at an arbitrary position along two nearly coincident lines, so skipping the edge is right. In the triangle example nombiner is about -1.1e-16 today, not zero, so the exact test does not recognise the overlap at all; with the scaled test it does. The neighbouring edges still supply the cuts where the overlap ends.

I settle on 1e-9. Page coordinates are probably in the hundreds or thousands, where double rounding stays several orders of magnitude below that, and no one can see a billionth of a unit. The cost is that a real feature smaller than this, such as a tail poking 1e-10 past a clipping edge, is no longer cut off at the edge but kept up to its vertex. I accept that.

Skipping a crossing near the start or end needs no further bookkeeping. Near the end, the vertex itself goes into the point list and serves as the cut, and the following segment sees the same crossing at its own start and ignores it too. I keep cutSlopes as it is: at extreme coordinates the rounding of a cut point could exceed the tolerance, and the recorded index still guarantees that an edge is not cut twice by one segment.

With the new lines, the triangle case yields one array, (0,0),(0.6,0.2), because the midpoint is within 1e-9 of the slanted edge. The edge at (0.3,0.1) now accepts the segment: ub times its length of 2 is about -1.9e-17, above the negative tolerance, and ua is about 0.1, which puts the cut at the corner to within rounding. An ordinary crossing such as (0,1),(4,1) against the square still gives (1,1),(3,1), since ua, ub and the intersection are computed by the same expressions.

Tests should pin the triangle with both polylines, (0,0),(0.6,0.2) and (0,0),(1.5,0.5), each returning itself whole. A line through two opposite corners of a slanted clip should give one run from corner to corner with no near-duplicate neighbours, comparing coordinates with a small allowance. The square example belongs there as a guard, together with a line parallel to one of its sides but clearly outside it, which must still return false so that the slack cannot quietly grow.

@@ -5,6 +5,8 @@
  * of each piece with Contains, an even-odd ray test, and groups consecutive inside pieces into
  * separate point arrays. For example, the polyline (0,1),(4,1) against the square
  * (1,0),(3,0),(3,2),(1,2) gives one array, (1,1),(3,1).
+ * Crossings and points on an edge are computed in doubles and are rarely exact on slanted edges, so
+ * every "is it on the edge" or "is it the same place" decision allows a distance of Tolerance.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,37 @@
 internal static class PolygonSplitter
 {
     /// <summary>
+    /// Two places closer than this are the same place. It is a distance in the units of the points,
+    /// far above the rounding error of usual coordinates and far below anything visible.
+    /// </summary>
+    const double Tolerance = 1e-9;
+
+    static double Distance(PdfPoint a, PdfPoint b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Tells whether p lies on the edge p1-p2, ends included, within Tolerance. A zero-length edge
+    /// matches only a point at its own place.
+    /// </summary>
+    static bool IsOnEdge(PdfPoint p, PdfPoint p1, PdfPoint p2)
+    {
+        // The cross product is the distance of p from the line of the edge times the edge length.
+        double cross = (p.X - p1.X) * (p2.Y - p1.Y) - (p2.X - p1.X) * (p.Y - p1.Y);
+        if (Math.Abs(cross) > Tolerance * Distance(p1, p2))
+            return false;
+
+        // On the line, so it only remains to check that p is not beyond the ends.
+        return p.X >= Math.Min(p1.X, p2.X) - Tolerance && p.X <= Math.Max(p1.X, p2.X) + Tolerance &&
+            p.Y >= Math.Min(p1.Y, p2.Y) - Tolerance && p.Y <= Math.Max(p1.Y, p2.Y) + Tolerance;
+    }
+
+    /// <summary>
     /// A ray is cast toward increasing X and the edges it crosses are counted. A point lying on any
-    /// edge, or equal to a zero-length edge, is treated as inside straight away.
+    /// edge within Tolerance, zero-length edges included, is treated as inside straight away.
     /// </summary>
     static bool Contains(PdfPoint p, PdfPoint[] polygon)
     {
@@ -31,18 +62,9 @@
             else
                 p2 = polygon[0];
 
-            if (p1 == p2) // if polygon is line.
-            {
-                if (p1 == p) // line include point
-                    return true;
-                else
-                    continue;
-            }
-
-            // Check collinear
-            if ((p.X - p1.X) * (p2.Y - p1.Y) - (p2.X - p1.X) * (p.Y - p1.Y) == 0 &&
-                p.X >= Math.Min(p1.X, p2.X) && p.X <= Math.Max(p1.X, p2.X) &&
-                p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y))
+            // Check collinear. A zero-length edge needs no branch of its own, because the Y test
+            // below never counts it.
+            if (IsOnEdge(p, p1, p2))
                 return true;
 
             // The half-open Y test counts a shared vertex for only one of its two edges. With the
@@ -72,6 +94,8 @@
 
         // Info about intersection vector and slope.
         double u = 1;
+        // Turns ua into a distance along the segment, which can be compared with Tolerance.
+        double length = Distance(start, end);
         intersection = end;
 
         int polyPointPos = -1;
@@ -99,9 +123,11 @@
                 double nombiner = (end.Y - start.Y) * (polygonStart.X - polygonEnd.X) -
                             (polygonStart.Y - polygonEnd.Y) * (end.X - start.X);
 
-                // A zero denominator means the segment and the edge are parallel or collinear, and
-                // that edge is skipped.
-                if (nombiner == 0)   // parralel slopes
+                // Divided by the edge length, the denominator is how far the segment moves toward
+                // or away from the line of the edge. Within Tolerance the two are parallel or
+                // collinear, and that edge is skipped.
+                double edgeLength = Distance(polygonStart, polygonEnd);
+                if (Math.Abs(nombiner) <= Tolerance * edgeLength)   // parralel slopes
                     continue;
 
                 double numbiner_a = ((polygonStart.Y - start.Y) * (polygonStart.X - polygonEnd.X) -
@@ -112,16 +138,22 @@
 
 
                 double ua = numbiner_a / nombiner;
-                // Because ua must be greater than zero, a search that starts on a crossing point
-                // does not find that same point again, and because it must be below u only nearer
-                // crossings replace the current one.
-                if (ua <= 0 || ua >= u)  // no cross with slope or not nearest.
+                // Because ua must be below u, only nearer crossings replace the current one.
+                if (ua >= u)  // not nearest.
+                    continue;
+
+                // A crossing at the start is the point the search began from, for example a corner
+                // already cut through its other edge. A crossing at the end is the next vertex,
+                // which is added anyway. Cutting there would only leave a piece without length.
+                if (ua * length <= Tolerance || (1 - ua) * length <= Tolerance)
                     continue;
 
                 double ub = numbiner_b / nombiner;
                 // The ub range makes the crossing fall within the clipping edge itself, endpoints
-                // included.
-                if (ub < 0 || ub > 1) // no cross with poygon vectors.
+                // included. The slack keeps a crossing at a corner from slipping between the two
+                // edges that meet there.
+                if (ub * edgeLength < -Tolerance ||
+                    (ub - 1) * edgeLength > Tolerance) // no cross with poygon vectors.
                     continue;
 
                 //Info: Out values is intersection vector values and position.
